The rating prompt treats an answer as given before anything has happened. Choosing to rate stores the "never remind" choice before the store page opens, and the feedback mail sets its 30-day reminder even when no mail could be composed. Someone whose store or mail app fails to open is then not asked again, for weeks or at all.

Please record those answers only once the store page or mail has opened. On failure, keep the prompt up, leave the reminder values alone and tell the user. Ignore further taps while an answer is in progress, and log failed saves.

The prompt offers three answers: rate now, rate later and send feedback by mail. Only rate later is complete the moment it is tapped. The other two depend on something outside the app opening, and the present code does not wait for that outcome, or does not care about it, before it writes the reminder values down.

RateNowCommand is the worse case. It sets App.UserSession.NeverRemind to "true", adjusts that for iOS, copies the value into Application.Current.Properties, starts a save, and only then calls Launcher.OpenAsync. The returned task is dropped, so an error carried by that task never reaches the catch block beside it. The next statement sets IsRatingVisible to false, and the prompt disappears as if all had gone well.

Even an exception thrown directly, for instance while the Uri is built, comes too late. The catch logs it and the prompt stays visible, but "true" has already been stored. On a platform other than iOS that value stops future prompts, so one failed launch uses up the only chance to ask this person for a rating.

OpenEmail has the same fault in another shape. It awaits Email.ComposeAsync and catches both FeatureNotSupportedException and Exception, so failures are at least logged. Its finally block then calls RateLater regardless, and the comment there says so openly. On a device with no mail account the user taps the feedback button, sees the prompt vanish, and is put off for 30 days without any explanation.

The values make this concrete. Take a non-iOS device where the store launch fails through its task, with NeverRemind empty beforehand. Today NeverRemind ends as "true" in the session and in the properties, and IsRatingVisible ends as false. With the new order NeverRemind is still empty, nothing is saved, and IsRatingVisible is still true. Likewise for a mail failure on 1 June 2024 under English month names: today DateRemind becomes "01-Jul-2024", while afterwards it keeps whatever it held before.

So the order has to be turned round: open first, then hide the prompt and record. I make the two opening steps report success as a bool. OpenEmail already has the right try and catch shape, so it only needs to return true after composing and false after a logged failure, with its finally block gone. The store launch moves into OpenStorePage, built the same way, and this time the launch is awaited.

I consider keeping the early write and rolling it back on failure. That would protect against the app being suspended right after the store comes to the front, before the save has finished. But it needs the old NeverRemind and DateRemind values held aside and a second save that can itself fail, and a failed rollback leaves exactly the bad state I want to remove. Recording afterwards risks at most one extra prompt, which is the milder mistake.

I also consider Launcher's check for whether an address can be opened. Such a check can probably answer no for an address that would in fact open, depending on what the app declares to the platform, and that would break a launch that works today. Awaiting the same OpenAsync call with the same Uri expression keeps the successful path as it is and relies on the exception to signal failure. A launch that fails quietly without an exception would still count as opened, and I accept that limit.

Awaiting creates a new situation. The prompt now stays on screen while the store page opens, so a second tap on any of the three buttons becomes possible in between. Turning off repeated execution on each command would not help, because rate now and rate later are separate commands. A single flag, _isAnswering, shared by all three, covers it: RunAnswer returns at once if an answer is under way, and clears the flag in its finally block so that a failure never locks the prompt.

RunAnswer is also the natural home for what the commands repeat today, namely the logging catch and the Unsubscribe call for "ShowRating". I keep that unsubscribe after every answer that runs, including a failed one, because it happens today in each of the finally blocks. The prompt remains usable after a failure since the commands do not depend on the subscription.

A prompt that simply stays put would look like a dead button, so a failure also shows an alert through Application.Current.MainPage.DisplayAlert. The text says what could not be opened and that another option can be chosen. If the alert itself throws, RunAnswer logs it. The flag stays set until the alert is dismissed, which is fine because the alert covers the prompt in any case.

The reminder rules themselves do not move. Rate now still ends with "true" on platforms other than iOS, and on iOS with "false" and a date 60 days ahead, which for 1 June 2024 gives "31-Jul-2024". Rate later and a composed mail still give 30 days. The date is written in two places today, so SetReminder takes that over with the same "dd-MMM-yyyy" format and the same "DateRemind" key; values already stored on devices must stay readable. The two day counts get names because they now sit apart from the comments that explained them. Both saves are awaited, so an error that surfaces from them ends up in the log instead of going unobserved.

For callers the surface stays compatible. The page creates the view model with its parameterless constructor and uses it as its binding context, and it probably binds the commands by name. RateNowCommand and RateLaterCommand remain ICommand properties with their setters; they merely hold an AsyncCommand, as EmailCommand already does. What a user does notice is that the prompt now closes after the store page has opened rather than straight away, and that a failure leaves it standing with a message.

Tests should pin down four things. A failing store launch leaves NeverRemind, DateRemind and IsRatingVisible untouched. A failing mail does the same. A successful launch stores the iOS and non-iOS values described above. A second command run while the first is still waiting changes nothing. The static calls to Launcher, Email and Application make this awkward to isolate, so some of it probably has to be checked by hand on a device without a mail account.

@@ -3,8 +3,10 @@
  * subscribes to "ShowRating" messages. ShowRating shows the prompt only for a logout message, a
  * login count above 3, a NeverRemind value that is empty or "false", and a reminder date that is
  * due. Rate now opens the store page, rate later sets a 30-day reminder, and the email action
- * composes a feedback mail and then sets the same 30-day reminder. Reminder values live in
- * App.UserSession and are also written to Application.Current.Properties and saved. ShowRating
+ * composes a feedback mail and then sets the same 30-day reminder. The store and email answers
+ * are recorded only after the page or mail has opened; if opening fails, an alert is shown and
+ * the prompt stays. Reminder values live in App.UserSession and are also written to
+ * Application.Current.Properties and saved. ShowRating
  * unsubscribes in its finally block, so one instance handles at most one "ShowRating" message.
  */
 using System;
@@ -23,10 +25,20 @@
     public class RatingAppPageViewModel : BaseViewModel
     {
         #region Fields
+        // Days until the prompt may return after "rate later" or a feedback mail.
+        const int RateLaterDays = 30;
+        // Days until the prompt may return on iOS after the store page was opened.
+        const int RatedReminderDays = 60;
         bool _isRatingVisible;
+        // True while one answer to the prompt is being handled; shared by all three commands.
+        bool _isAnswering;
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Stays true until an answer has gone through, so a store page or mail that fails to open
+        /// leaves the prompt on screen.
+        /// </summary>
         public bool IsRatingVisible
         {
             get { return _isRatingVisible; }
@@ -58,78 +70,87 @@
         IAsyncCommand _emailCommand;
         public IAsyncCommand EmailCommand
         {
-            get => _emailCommand ?? (_emailCommand = new AsyncCommand(() => OpenEmail()));
+            get => _emailCommand ?? (_emailCommand = new AsyncCommand(() => RunAnswer(SendFeedback)));
             set => _emailCommand = value;
         }
         ICommand _rateAppCommand;
         public ICommand RateNowCommand
         {
-            get => _rateAppCommand ?? (_rateAppCommand = new Command(() => {
-
-                try
-                {
-                    // On non-iOS platforms, "true" stops future prompts; iOS changes it back to
-                    // "false" with a 60-day reminder, so the prompt can return there.
-                    App.UserSession.NeverRemind = "true";
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        // The date is 60 days from today, formatted as dd-MMM-yyyy with the
-                        // current culture, which is the format IsReminderDue parses.
-                        App.UserSession.DateRemind = DateTime.Now.AddDays(60).ToString("dd-MMM-yyyy");
-                        App.UserSession.NeverRemind = "false";
-                        Application.Current.Properties["DateRemind"] = App.UserSession.DateRemind;
-                    }
-                    Application.Current.Properties["NeverRemind"] = App.UserSession.NeverRemind.ToString();
-
-                    // The save is not awaited, so its result and any failure go unobserved here.
-                    Application.Current.SavePropertiesAsync();
-
-
-
-                    // The conditional binds looser than +, so iOS uses IPAURL unchanged while
-                    // other platforms use APKURL followed by AppInfo.PackageName.
-                    Launcher.OpenAsync(new Uri(Device.RuntimePlatform == "iOS" ? StoreURLManager.IPAURL : StoreURLManager.APKURL + AppInfo.PackageName));
-                    IsRatingVisible = false;
-
-                }
-                catch (Exception ex)
-                {
-                    LoggerService.LogException(ex, false);
-                }
-                finally
-                {
-
-                    MessagingCenter.Unsubscribe<object, bool>(this, "ShowRating");
-                }
-            }));
+            get => _rateAppCommand ?? (_rateAppCommand = new AsyncCommand(() => RunAnswer(RateNow)));
             set => _rateAppCommand = value;
         }
         ICommand rateLaterCommand;
 
         public ICommand RateLaterCommand
         {
-            get => rateLaterCommand ??= new Command(() => {
-
-                try
-                {
-                    RateLater();
-                }
-                catch (Exception ex)
-                {
-                    LoggerService.LogException(ex, false);
-                }
-                finally
-                {
-
-                    MessagingCenter.Unsubscribe<object, bool>(this, "ShowRating");
-                }
-            });
+            get => rateLaterCommand ??= new AsyncCommand(() => RunAnswer(RateLater));
             set => rateLaterCommand = value;
         }
         #endregion
         #region Methods      
 
 
+        /// <summary>
+        /// Runs one answer to the prompt. The prompt stays on screen while a store page or mail
+        /// opens, so any further answer given in the meantime is ignored.
+        /// </summary>
+        async Task RunAnswer(Func<Task> answer)
+        {
+            if (_isAnswering)
+                return;
+            _isAnswering = true;
+            try
+            {
+                await answer();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex, false);
+            }
+            finally
+            {
+                _isAnswering = false;
+                MessagingCenter.Unsubscribe<object, bool>(this, "ShowRating");
+            }
+        }
+        async Task RateNow()
+        {
+            if (!await OpenStorePage())
+            {
+                await ShowOpenFailed("The store page could not be opened. Please try again or choose another option.");
+                return;
+            }
+            IsRatingVisible = false;
+            // On non-iOS platforms, "true" stops future prompts; iOS changes it back to
+            // "false" with a 60-day reminder, so the prompt can return there.
+            App.UserSession.NeverRemind = "true";
+            if (Device.RuntimePlatform == "iOS")
+            {
+                App.UserSession.NeverRemind = "false";
+                SetReminder(RatedReminderDays);
+            }
+            Application.Current.Properties["NeverRemind"] = App.UserSession.NeverRemind.ToString();
+            await Application.Current.SavePropertiesAsync();
+        }
+        async Task<bool> OpenStorePage()
+        {
+            try
+            {
+                // The conditional binds looser than +, so iOS uses IPAURL unchanged while
+                // other platforms use APKURL followed by AppInfo.PackageName.
+                await Launcher.OpenAsync(new Uri(Device.RuntimePlatform == "iOS" ? StoreURLManager.IPAURL : StoreURLManager.APKURL + AppInfo.PackageName));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex, false);
+                return false;
+            }
+        }
+        Task ShowOpenFailed(string text)
+        {
+            return Application.Current.MainPage.DisplayAlert("Unable to open", text, "OK");
+        }
         void ShowRating(object sender, bool isFromLogout)
         {
             try
@@ -173,16 +194,33 @@
                 return date.Date <= DateTime.Now.Date;
             return true;
         }
-        void RateLater()
+        /// <summary>
+        /// Sets the reminder date in the session and in the properties. The caller saves them.
+        /// </summary>
+        static void SetReminder(int days)
         {
             // ToString without a provider uses the current culture, which IsReminderDue tries
             // first when parsing.
-            App.UserSession.DateRemind = DateTime.Now.AddDays(30).ToString("dd-MMM-yyyy");
+            App.UserSession.DateRemind = DateTime.Now.AddDays(days).ToString("dd-MMM-yyyy");
             Application.Current.Properties["DateRemind"] = App.UserSession.DateRemind;
-            Application.Current.SavePropertiesAsync();
+        }
+        async Task RateLater()
+        {
             IsRatingVisible = false;
-        }
-        async Task OpenEmail()
+            SetReminder(RateLaterDays);
+            await Application.Current.SavePropertiesAsync();
+        }
+        async Task SendFeedback()
+        {
+            if (await OpenEmail())
+                await RateLater();
+            else
+                await ShowOpenFailed("The feedback mail could not be opened. Please try again or choose another option.");
+        }
+        /// <summary>
+        /// Composes the feedback mail. Returns false when composing fails; the failure is logged.
+        /// </summary>
+        async Task<bool> OpenEmail()
         {
             try
             {
@@ -198,6 +236,7 @@
                     To = new List<string>() { $"{App.UserSession.ServiceEmail}" }
                 };
                 await Email.ComposeAsync(message);
+                return true;
             }
             catch (FeatureNotSupportedException fbsEx)
             {
@@ -207,13 +246,7 @@
             {
                 LoggerService.LogException(ex, false);
             }
-            finally
-            {
-                // This runs even when composing fails, so the 30-day reminder is stored and the
-                // prompt is hidden either way.
-                RateLater();
-                MessagingCenter.Unsubscribe<object, bool>(this, "ShowRating");
-            }
+            return false;
         }
         #endregion
     }
